When bus configuration references are restored, a port whose ECU id is not in the K-matrix still gets linked to its K-matrix port before the restore fails. The exception is right, but that port is left half restored: it has a port relation and no ECU relation. This happens for both input and output ports. A port whose ECU cannot be found should end up with neither relation, so that whoever handles the failure does not meet a port that looks resolved. Error messages, the exception and its id, and the result for valid ports must stay as they are.

Each port in the restore carries two references: the id of its K-matrix port and the id of its owning ECU. Both loops treat these one after the other. They fetch the K-matrix port, add it through IsParentOfKMatrixAbstractPort, and only then read ECUId and ask whether the K-matrix contains that ECU. If it does not, EntityDoesNotExistException is thrown with the port relation already in place. The comment in the input loop even says so, which tells me the order is known but not that it is wanted.

The cause is purely the order of a write and a check. The port relation does not need the ECU, and the ECU check does not need the port relation, so nothing in these lines forces the link to come first. The exception reports that the restore of this port failed, while the data says that half of it succeeded. Code that looks only at the port relation afterwards would take the port for a restored one.

Take an input port with port id "P1", which the K-matrix knows, and ECU id "E9", which it does not know under any element type. Today the relation to P1 is added, then CMID903CoudNotFindECU goes out with "E9" unless silentMode is set, and then the exception carrying "E9" is thrown. P1 stays linked and ECURef stays empty. With the ECU resolved first, the same message and the same exception appear, but the throw happens before either Add call, so the port has no relation from this pass. For a port with "P1" and a known ECU "E1", both orders give the same two relations, port first and ECU second.

I could take the port relation out again when the ECU turns out to be missing. That needs a removal operation on the relation, and these lines only ever use Add, so I would be relying on something I first have to check. It would also briefly create a link just to undo it. Checking before writing is simpler and leaves no window in which the port is half linked.

The other choice is whether to reorder the two loops separately or to give them one shared lookup. The ECU check is the same in both, down to the two message ids and their arguments, and both have the same ordering fault. I prefer one private method that takes the port and silentMode, and either returns the K-matrix ECU or reports and throws. Each loop then obtains the ECU in one statement and performs its two Add calls next to each other, which makes it hard to slip a failing check between them again.

The port lookup itself has to stay where it is, ahead of the ECU lookup. If both ids are unknown, the exception has to keep carrying the port id. The two loops also fetch the port differently, one through AbstractPort and one through OutPort, so that part does not belong in the shared method. I keep the null argument of CMID908ECUExistsAsKMatrixElementButNotECU as it is, because what the message says is a separate question from when the link is made.

The scope is one port at a time. Ports that were completely linked earlier in the same pass keep their relations when a later one fails, and I do not try to make the whole restore all or nothing. The method signature does not change, so the overload that takes only silentMode and passes false for both other flags keeps working as before. The summary should state the new guarantee for ports, and the input loop comment describing the old order has to go.

A test should restore a port with a known port id and an unknown ECU id, expect EntityDoesNotExistException with the ECU id, and then assert that both relations of that port are empty. It needs an input and an output variant, each with silentMode on and off, since the relations must not depend on whether a message is sent. A further case with both ids unknown should pin that the port id is the one reported, and one with both known should confirm both relations.

@@ -32,6 +32,7 @@
         /// linked. silentMode only suppresses the message; the exception is thrown either way.
         /// ignoreShortNameDifferences skips the short-name comparison for frames, signals and
         /// LPDUs. ignoreTranmissionMode skips the default transmission mode timing pass.
+        /// A port gets its relations only after both its port id and its ECU id are resolved.
         /// </summary>
         public void RestoreReferencesBetweenDataStructures(bool silentMode, bool ignoreShortNameDifferences, bool ignoreTranmissionMode)
         {
@@ -227,28 +228,10 @@
                     throw new EntityDoesNotExistException(id);
                 }
                 IObjectBase kmport = kMatrixData.Entities.AbstractPort.GetEntity(id);
-                // Links the K-matrix port before the ECU check. An unknown ECU therefore still
-                // throws after this port relation has been added.
+                // The port's ECU id must name a K-matrix ECU. Otherwise this pass fails with that
+                // ECU id, before any relation of this port has been added.
+                IObjectBase ecu = ResolveECUOfBusCfgPort(busCfgPort, silentMode);
                 bcpr2.IsParentOfKMatrixAbstractPort.Add(kmport, busCfgPort);
-                // The port's ECU id must name a K-matrix ECU. Otherwise this pass fails with that
-                // ECU id.
-                string ecuId = bcpD.ECUId.GetValue(busCfgPort);
-                if (!kMatrixData.Entities.ECU.ContainsEntity(ecuId))
-                {
-                    if (!silentMode)
-                    {
-                        if (kMatrixData.Entities.Element.ContainsEntity(ecuId))
-                        {
-                            m_SendMessage(MessageIDList.CMID908ECUExistsAsKMatrixElementButNotECU, MessagePriority.Error, this, null);
-                        }
-                        else
-                        {
-                            m_SendMessage(MessageIDList.CMID903CoudNotFindECU, MessagePriority.Error, this, ecuId);
-                        }
-                    }
-                    throw new EntityDoesNotExistException(ecuId);
-                }
-                IObjectBase ecu = kMatrixData.Entities.ECU.GetEntity(ecuId);
                 bcpr.ECURef.Add(ecu, busCfgPort);
             }
             
@@ -272,24 +255,8 @@
                     throw new EntityDoesNotExistException(id);
                 }
                 IObjectBase kmport = kMatrixData.Entities.OutPort.GetEntity(id);
+                IObjectBase ecu = ResolveECUOfBusCfgPort(busCfgPort, silentMode);
                 bcpr2.IsParentOfKMatrixAbstractPort.Add(kmport, busCfgPort);
-                string ecuId = bcpD.ECUId.GetValue(busCfgPort);
-                if (!kMatrixData.Entities.ECU.ContainsEntity(ecuId))
-                {
-                    if (!silentMode)
-                    {
-                        if (kMatrixData.Entities.Element.ContainsEntity(ecuId))
-                        {
-                            m_SendMessage(MessageIDList.CMID908ECUExistsAsKMatrixElementButNotECU, MessagePriority.Error, this, null);
-                        }
-                        else
-                        {
-                            m_SendMessage(MessageIDList.CMID903CoudNotFindECU, MessagePriority.Error, this, ecuId);
-                        }
-                    }
-                    throw new EntityDoesNotExistException(ecuId);
-                }
-                IObjectBase ecu = kMatrixData.Entities.ECU.GetEntity(ecuId);
                 bcpr.ECURef.Add(ecu, busCfgPort);
             }
             // Runs after all port relations are restored and before LPDU references are resolved.
@@ -334,6 +301,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the K-matrix ECU named by the ECU id of a bus configuration port. Adds no
+        /// relation. An unknown id is reported unless silentMode is on, and then thrown.
+        /// </summary>
+        private IObjectBase ResolveECUOfBusCfgPort(IObjectBase busCfgPort, bool silentMode)
+        {
+            string ecuId = busCfgData.Entities.AbstractPort.Data.ECUId.GetValue(busCfgPort);
+            if (!kMatrixData.Entities.ECU.ContainsEntity(ecuId))
+            {
+                if (!silentMode)
+                {
+                    if (kMatrixData.Entities.Element.ContainsEntity(ecuId))
+                    {
+                        m_SendMessage(MessageIDList.CMID908ECUExistsAsKMatrixElementButNotECU, MessagePriority.Error, this, null);
+                    }
+                    else
+                    {
+                        m_SendMessage(MessageIDList.CMID903CoudNotFindECU, MessagePriority.Error, this, ecuId);
+                    }
+                }
+                throw new EntityDoesNotExistException(ecuId);
+            }
+            return kMatrixData.Entities.ECU.GetEntity(ecuId);
         }
 
         /// <summary>
